Inside the split container's surface, the layout pass docks each child by hand four times over. The collapsed strip, the visible panel and the separator each have their own switch over Top, Bottom, Left and Right. The visible-panel branch adds four offset variables just to place the collapsing strip. The remaining area is also split confusingly: left and top are coordinates, while right and bottom are remaining sizes. I want the logic for "take a strip off this edge" written once and shared by every child kind. Every panel, strip and separator must still get exactly the same bounds, and Bounds and LastFullSize must not change.

Today LayoutChildren tracks the free client area in four locals. left and top start at the border and move inward as children dock on those edges. right and bottom start at cw and cy0 and hold the remaining width and height, not right and bottom coordinates. The comment above them has to warn about this. For a Bottom dock the code therefore writes crect.Y = top + bottom - crect.Height, and for a Right dock crect.X = left + right - crect.Width. Both work, but only because the reader remembers that bottom and right are extents.

The same four-case arithmetic appears three times. A collapsed panel gets a strip of Math.Min(cl, bottom) or Math.Min(cl, right). A separator gets Math.Min(treshold, ...) in the same shape. A visible non-fill panel gets its InnerSize with no cap. Each copy updates the four locals in the same order. The visible-panel copy also fills one of leftOffs, rightOffs, topOffs or bottomOffs with cl when the panel is collapsible, and a separate block applies all four to rc afterwards. Any future change to docking, such as another dock style or a change to how a bottom strip is placed, has to be made in three or four places that must stay in step.

The four locals are really one rectangle. X is left, Y is top, Width is right and Height is bottom. With a Rectangle named area, area.Bottom is exactly top + bottom and area.Right is exactly left + right. That removes the mental translation. I start area as new Rectangle(border, border, cw, cy0), the same starting values the locals had.

On top of that I add one static helper that cuts a strip of a given size off the dock edge of area, passed by ref, and returns the strip. For Top it returns (X, Y, Width, size) and moves Y down while shrinking Height. For Bottom it places the strip at area.Bottom - size and shrinks Height. Left and Right mirror these on the width. For any other dock value it returns a zero-sized rectangle at area's origin and leaves area alone. That matches the current code, where crect starts as (left, top, 0, 0) and none of the cases apply.

The caps differ between callers, so the helper does not apply them. A second small helper returns the extent along the dock's axis: Height for Top and Bottom, Width for Left and Right, 0 otherwise. The collapsed strip passes Math.Min(cl, Extent(area, dock)) and the separator passes Math.Min(treshold, Extent(area, dock)). The visible panel passes InnerSize unclamped, as it does today.

I consider clamping inside the cutting helper for every caller, since that would look tidier. But it would change what a visible panel gets if InnerSize ever exceeds the remaining extent. BuildOffsetArrays floors InnerSize at zero and works from cy and cx as they shrink, so this probably never happens. Still, the aim is identical output, so I keep the clamp at the call sites.

The collapsing strip inside a visible panel sits on the side facing its separator: bottom of a Top panel, top of a Bottom panel, right of a Left panel, left of a Right panel. A third helper trims a given size off that facing side. For Top it only reduces Height. For Bottom it raises Y and reduces Height. For Left it only reduces Width. For Right it advances X and reduces Width. This is exactly what the four offset variables did, with one of them nonzero at a time. The panel now keeps a single collapsing value that is cl for collapsible non-fill panels and 0 otherwise. The fill panel trims by 0 and unknown docks match no trim case, both no-ops, just as all-zero offsets were. Like the old code, the trim does not guard against a negative width or height. The border and caption steps that follow are unchanged and still cap themselves at half the size and at the height.

nonExpanded becomes Math.Max(Extent(area, dock) - treshold, 0), computed before the cut. Before this point the old code read bottom for vertical docks and right for horizontal ones. For an unknown dock the old value stayed 0, and the new one is Math.Max(0 - treshold, 0), also 0. The fill branch sets crect = area, which matches the old (left, top, right, bottom) construction, and area is not reduced afterwards, just as before. I read EffectiveDock once into a local per branch. The local named dock is declared in three sibling blocks, with no enclosing declaration, so C# accepts it.

Take a worked example: border 0, a 200 by 100 container, one resizable Top panel with InnerSize 30, sw of 4, then a fill panel. The old code sets left 0, top 0, right 200, bottom 100. The panel gets nonExpanded max(100 - 4, 0) = 96 and crect (0, 0, 200, 30), leaving top 30 and bottom 70. The splitter gets height min(4, 70) = 4 at y 30, leaving top 34 and bottom 66. The fill gets (0, 34, 200, 66). The new code starts from area (0, 0, 200, 100). Extent is 100, so nonExpanded is 96. The cut gives (0, 0, 200, 30) and area becomes (0, 30, 200, 70). The separator cut of min(4, 70) gives (0, 30, 200, 4) and area becomes (0, 34, 200, 66), which is then the fill. The results are identical.

Now a Bottom case: border 1, cw 198, cy0 98, cl 8, fl 1, and a collapsed collapsible Bottom panel first. Old code: height min(8, 98) = 8 and Y = 1 + 98 - 8 = 91, leaving bottom 90. Its fixed line is min(1, 90) = 1 high at Y = 1 + 90 - 1 = 90. New code: area (1, 1, 198, 98) has Bottom 99, so the strip is at 99 - 8 = 91. Area becomes (1, 1, 198, 90) with Bottom 91, so the line lands at 91 - 1 = 90. Again the same.

Comments need care. The comment explaining that right and bottom are sizes rather than coordinates becomes false and should describe area instead. The comments about nonExpanded feeding LastFullSize, and about the collapsing strip facing the separator, move with the code they describe. The class header still holds, since each child is still peeled off an edge of the remaining rectangle. BuildOffsetArrays and the distribution helpers are untouched.

Nothing outside this class sees these members. The container calls Surface.Layout(g) and Surface.ApplyTheme() as before, the helpers are private static, and the fields are unchanged.

A test should lay out containers with panels docked on each of the four edges. It should cover a resizable, a non-resizable and a collapsed collapsible panel, with and without a border. It should then compare every child's bounds, each panel's Bounds and its LastFullSize against values worked out by hand. Cases where the remaining extent is smaller than cl or the separator width are important, because they exercise the clamp. So is a collapsible Right panel, where the trim must move X rather than only shrink the width.

@@ -156,8 +156,8 @@
 			int fh = sc.HeaderHeight;
 			int border = sc.BorderWidth;
 
-			// right and bottom hold the remaining width and height, not coordinates; left and top
-			// move inward as panels dock there.
+			// The inside size without border; area below starts as this rectangle and shrinks as
+			// each child is cut off one of its edges.
 			cw = sc.Width - border * 2;
 			cy0 = sc.Height - border * 2;
 
@@ -165,8 +165,7 @@
 			// below.
 			BuildOffsetArrays();
 
-			int left = border, top = border;
-			int right = cw, bottom = cy0;
+			Rectangle area = new Rectangle(border, border, cw, cy0);
 
 			ElementList children = Children;
 			int maxChild = children.Count - 1;
@@ -178,7 +177,7 @@
 			{
 				Element child = children[i];
 
-				Rectangle crect = new Rectangle(left, top, 0, 0);
+				Rectangle crect = new Rectangle(area.X, area.Y, 0, 0);
 
 				if (child is XPanelHost)
 				{
@@ -189,103 +188,35 @@
 						// its own, and its fixed line follows.
 						splitterPanel.LastFullSize = 0;
 						treshold = fl;
-						switch (splitterPanel.EffectiveDock)
-						{
-							case PanelDockStyle.Top:
-								crect.Height = Math.Min(cl, bottom);
-								crect.Width = right;
-								bottom -= crect.Height;
-								top += crect.Height;
-								break;
-							case PanelDockStyle.Bottom:
-								crect.Height = Math.Min(cl, bottom);
-								crect.Y = top + bottom - crect.Height;
-								crect.Width = right;
-								bottom -= crect.Height;
-								break;
-							case PanelDockStyle.Left:
-								crect.Width = Math.Min(cl, right);
-								crect.Height = bottom;
-								right -= crect.Width;
-								left += crect.Width;
-								break;
-							case PanelDockStyle.Right:
-								crect.Width = Math.Min(cl, right);
-								crect.X = left + right - crect.Width;
-								crect.Height = bottom;
-								right -= crect.Width;
-								break;
-						}
+						PanelDockStyle dock = splitterPanel.EffectiveDock;
+						crect = CutEdge(ref area, dock, Math.Min(cl, Extent(area, dock)));
 					}
 					else // Visible
 					{
-						int leftOffs = 0;
-						int rightOffs = 0;
-						int topOffs = 0;
-						int bottomOffs = 0;
 						int nonExpanded = 0;
+						// A collapsible panel keeps a collapsing strip inside its rectangle on the
+						// side facing its separator, e.g. at the bottom of a Top panel.
+						int collapsing = 0;
+						PanelDockStyle dock = splitterPanel.EffectiveDock;
 						if (i == maxChild)
 						{ // Fill
-							crect.Width = right;
-							crect.Height = bottom;
+							crect = area;
 						}
 						else
 						{
 							treshold = splitterPanel.Resizable ? sw : fl;
-							switch (splitterPanel.EffectiveDock)
-							{
-								case PanelDockStyle.Top:
-									// nonExpanded is the space this panel could take, remaining
-									// minus its separator; stored as LastFullSize, XSplitterV uses
-									// it as the drag limit and the base for SizeRatio.
-									nonExpanded = Math.Max(bottom - treshold, 0);
-									crect.Height = splitterPanel.InnerSize;
-									crect.Width = right;
-									bottom -= crect.Height;
-									top += crect.Height;
-									// A collapsible panel keeps a collapsing strip inside its
-									// rectangle on the side facing its separator, e.g. at the
-									// bottom of a Top panel.
-									if (splitterPanel.Collapsible)
-										bottomOffs = cl;
-									break;
-								case PanelDockStyle.Bottom:
-									nonExpanded = Math.Max(bottom - treshold, 0);
-									crect.Height = splitterPanel.InnerSize;
-									crect.Y = top + bottom - crect.Height;
-									crect.Width = right;
-									bottom -= crect.Height;
-									if (splitterPanel.Collapsible)
-										topOffs = cl;
-									break;
-								case PanelDockStyle.Left:
-									nonExpanded = Math.Max(right - treshold, 0);
-									crect.Width = splitterPanel.InnerSize;
-									crect.Height = bottom;
-									right -= crect.Width;
-									left += crect.Width;
-									if (splitterPanel.Collapsible)
-										rightOffs = cl;
-									break;
-								case PanelDockStyle.Right:
-									nonExpanded = Math.Max(right - treshold, 0);
-									crect.Width = splitterPanel.InnerSize;
-									crect.X = left + right - crect.Width;
-									crect.Height = bottom;
-									right -= crect.Width;
-									if (splitterPanel.Collapsible)
-										leftOffs = cl;
-									break;
-							}
+							// nonExpanded is the space this panel could take, remaining minus its
+							// separator; stored as LastFullSize, XSplitterV uses it as the drag
+							// limit and the base for SizeRatio.
+							nonExpanded = Math.Max(Extent(area, dock) - treshold, 0);
+							crect = CutEdge(ref area, dock, splitterPanel.InnerSize);
+							if (splitterPanel.Collapsible)
+								collapsing = cl;
 						}
 
 						splitterPanel.LastFullSize = nonExpanded;
 
-						Rectangle rc = crect;
-						rc.X += leftOffs;
-						rc.Width -= leftOffs + rightOffs;
-						rc.Y += topOffs;
-						rc.Height -= topOffs + bottomOffs;
+						Rectangle rc = TrimFacingEdge(crect, dock, collapsing);
 
 						if (splitterPanel.BorderWidth > 0)
 						{
@@ -314,37 +245,95 @@
 				{
 					// A separator follows its panel's dock and the threshold set for that panel,
 					// capped at the space left.
-					switch (splitterPanel.EffectiveDock)
-					{
-						case PanelDockStyle.Top:
-							crect.Height = Math.Min(treshold, bottom);
-							crect.Width = right;
-							bottom -= crect.Height;
-							top += crect.Height;
-							break;
-						case PanelDockStyle.Bottom:
-							crect.Height = Math.Min(treshold, bottom);
-							crect.Y = top + bottom - crect.Height;
-							crect.Width = right;
-							bottom -= crect.Height;
-							break;
-						case PanelDockStyle.Left:
-							crect.Width = Math.Min(treshold, right);
-							crect.Height = bottom;
-							right -= crect.Width;
-							left += crect.Width;
-							break;
-						case PanelDockStyle.Right:
-							crect.Width = Math.Min(treshold, right);
-							crect.X = left + right - crect.Width;
-							crect.Height = bottom;
-							right -= crect.Width;
-							break;
-					}
+					PanelDockStyle dock = splitterPanel.EffectiveDock;
+					crect = CutEdge(ref area, dock, Math.Min(treshold, Extent(area, dock)));
 				}
 
 				child.SetBounds(g, crect);
 			}
+		}
+
+		/// <summary>
+		/// Returns the extent of area along the axis a panel docked to the given edge is sized on:
+		/// the height for top/bottom and the width for left/right docks, 0 for any other dock.
+		/// </summary>
+		private static int Extent(Rectangle area, PanelDockStyle dock)
+		{
+			switch (dock)
+			{
+				case PanelDockStyle.Top:
+				case PanelDockStyle.Bottom:
+					return area.Height;
+				case PanelDockStyle.Left:
+				case PanelDockStyle.Right:
+					return area.Width;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Cuts a strip of the given size off the dock edge of area and returns it, leaving the
+		/// rest in area; e.g. a Top strip of 30 from (0, 0, 200, 100) is (0, 0, 200, 30) and
+		/// leaves (0, 30, 200, 70). Size is not capped here; callers cap it where needed.
+		/// </summary>
+		private static Rectangle CutEdge(ref Rectangle area, PanelDockStyle dock, int size)
+		{
+			Rectangle strip = new Rectangle(area.X, area.Y, 0, 0);
+			switch (dock)
+			{
+				case PanelDockStyle.Top:
+					strip.Width = area.Width;
+					strip.Height = size;
+					area.Y += size;
+					area.Height -= size;
+					break;
+				case PanelDockStyle.Bottom:
+					strip.Width = area.Width;
+					strip.Height = size;
+					strip.Y = area.Bottom - size;
+					area.Height -= size;
+					break;
+				case PanelDockStyle.Left:
+					strip.Width = size;
+					strip.Height = area.Height;
+					area.X += size;
+					area.Width -= size;
+					break;
+				case PanelDockStyle.Right:
+					strip.Width = size;
+					strip.Height = area.Height;
+					strip.X = area.Right - size;
+					area.Width -= size;
+					break;
+			}
+			return strip;
+		}
+
+		/// <summary>
+		/// Trims size off the side of rc that faces the separator of a panel with the given dock:
+		/// the bottom of a Top panel, the top of a Bottom panel, the right of a Left panel and the
+		/// left of a Right panel.
+		/// </summary>
+		private static Rectangle TrimFacingEdge(Rectangle rc, PanelDockStyle dock, int size)
+		{
+			switch (dock)
+			{
+				case PanelDockStyle.Top:
+					rc.Height -= size;
+					break;
+				case PanelDockStyle.Bottom:
+					rc.Y += size;
+					rc.Height -= size;
+					break;
+				case PanelDockStyle.Left:
+					rc.Width -= size;
+					break;
+				case PanelDockStyle.Right:
+					rc.X += size;
+					rc.Width -= size;
+					break;
+			}
+			return rc;
 		}
 
 		/// <summary>
